The startup screen has dead ends. When an attempt to rejoin a battle comes back without matching data, or with a status the screen does not know, nothing happens and the player stays on the startup screen. Confirming the download when there is nothing to continue with only closes the panel, again without a word.

Each of these should lead somewhere. An unusable rejoin answer should take the player to the lobby and leave a warning in the log saying why. A download that cannot start should show the same popup as a failed bundle load. Answers handled today must behave as before.

ResponseReconnectionMatching is the only thing here that picks a scene after a rejoin attempt, and it has two ways of picking none. If res.Matching is null it returns at once, and the comment above that check says outright that the startup screen stays as it is. If matching data is present, the switch covers SUCCEED, RECONN, WAIT and CANCEL and has no default, so any other status falls through. In both cases the method offers the player nothing to press and writes nothing to the log.

The summary on that method does not match its body either. It counts a result without matching data among the answers that lead somewhere, while the code returns. I take the summary as the better intention: an answer without a match to rejoin is close in meaning to MATCHING_FAILED, and that already goes to the lobby. WAIT and CANCEL go there too, so the lobby is the established destination for a battle that cannot be rejoined, and I do not need to invent a new one.

The consent panel has a smaller dead end of the same sort. DownloadAllowOkButtonClick runs _downloadAllowOkButtonAction only if it is set, and then hides the panel either way. With a null continuation the player agrees to a download, the panel disappears, and no download is started by the click. The loader probably always hands a continuation over, but the handler already allows for its absence, and it handles that absence by saying nothing. For the player this is a bundle load that failed, so the popup from the failure callback, with text 710 and Application.Quit behind its button, is the honest answer.

Two concrete answers show the difference. Take a response whose Error is something other than MATCHING_FAILED and whose Matching is null: today the method returns and no scene changes; afterwards the log gets "Reconnection given up : no matching data, error " followed by the error code, and the lobby loads. Take a response with matching data and a status outside the four: today the switch does nothing; afterwards the default branch logs that status as unexpected and loads the lobby. A SUCCEED answer still goes to MultiInGame, and MATCHING_FAILED still goes to the lobby without the new warning.

I considered showing a popup for the rejoin cases as well, but that needs a suitable text in the string table, and borrowing the bundle failure text would mislead. A timeout that eventually gives up on the battle is another option, yet it needs a waiting period that nothing here suggests, and it would have to deal with a good answer arriving late. Acting on the answer itself is simpler. The warning carries the error or the status, so an unexpected answer can be told apart from an ordinary failed match afterwards.

One assumption still has to be checked: that StartReconnectionMatching calls back only with a final result. If it also passed on intermediate answers without matching data, going to the lobby on the first of them would be premature. The name of the callback and its summary suggest one answer per attempt, but I want that confirmed in the network handler, along with whether any further GameStatus value stands for a match in progress.

The popup call moves into one private method, so the failure callback and the OK button cannot drift apart in wording. Its arguments stay as they are. In the button handler I keep the order too: the continuation runs first and the panel is hidden last, with the popup taking the place of the missing continuation. The comments that describe silence as the expected result have to change along with the code. The scene setup and the existing test only add StartUpView as a component, so neither is affected by new private methods.

Tests should pin down that null matching data and an unlisted status both request the lobby, that the four listed statuses keep their scenes, and that confirming without a continuation opens the popup and still hides the panel. A confirm with a continuation should run it once and open no popup.

@@ -187,12 +187,7 @@
 
                     // A failed bundle load ends the application through the popup, like a missing
                     // address.
-                    GSingleton<GlobalMessagePopup>.instance.OpenPopup(
-                    GlobalMessagePopup.PopupType.Yes,
-                    TableUIString.GetUIString(405),
-                    TableUIString.GetUIString(710),
-                    TableUIString.GetUIString(260),
-                    Application.Quit);
+                    this.OpenBundleLoadFailedPopup();
                 },
                 (downloadFileSize, action) =>
                 {
@@ -366,8 +361,8 @@
         }
 
         /// <summary>
-        /// Chooses the scene after a reconnection attempt; only a failed match, a result without
-        /// matching data, or a listed status leads anywhere.
+        /// Chooses the scene after a reconnection attempt: the battle when the match can be
+        /// rejoined, the lobby for every other answer.
         /// </summary>
         void ResponseReconnectionMatching(Protocol.Response res)
         {
@@ -378,13 +373,13 @@
                 return;
             }
 
-            // With no matching data nothing happens and the startup screen stays as it is.
+            // With no matching data there is no match to rejoin.
             if (res.Matching == null)
             {
+                this.GiveUpReconnection("no matching data, error " + res.Error);
                 return;
             }
 
-            // Statuses other than the four listed also change no scene.
             switch (res.Matching.Status)
             {
                 case Protocol.GameStatus.SUCCEED:
@@ -398,7 +393,21 @@
                 case Protocol.GameStatus.CANCEL:
                     SceneChanger.ChangeScene(SceneList.Lobby, true);
                     break;
-            }
+
+                // A status unknown here must not leave the player on the startup screen.
+                default:
+                    this.GiveUpReconnection("unexpected status " + res.Matching.Status);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Logs why the battle cannot be rejoined and sends the player to the lobby.
+        /// </summary>
+        void GiveUpReconnection(string reason)
+        {
+            QUADABEX.Debug.LogWarning("Reconnection given up : " + reason);
+            SceneChanger.ChangeScene(SceneList.Lobby, true);
         }
 
         /// <summary>
@@ -454,8 +463,8 @@
         }
 
         /// <summary>
-        /// Runs the loader's continuation if one was handed over, then hides the consent panel;
-        /// Update shows progress from then on.
+        /// Runs the loader's continuation, or reports a failed load if none was handed over, then
+        /// hides the consent panel; Update shows the progress of a running download.
         /// </summary>
         void DownloadAllowOkButtonClick()
         {
@@ -463,7 +472,25 @@
             {
                 this._downloadAllowOkButtonAction();
             }
+            else
+            {
+                // Nothing can start the download, so the player is told instead of left waiting.
+                this.OpenBundleLoadFailedPopup();
+            }
             this._downloadAllowParent.SetActive(false);
+        }
+
+        /// <summary>
+        /// Tells the player that the bundles could not be loaded; its only button quits.
+        /// </summary>
+        void OpenBundleLoadFailedPopup()
+        {
+            GSingleton<GlobalMessagePopup>.instance.OpenPopup(
+                GlobalMessagePopup.PopupType.Yes,
+                TableUIString.GetUIString(405),
+                TableUIString.GetUIString(710),
+                TableUIString.GetUIString(260),
+                Application.Quit);
         }
 
         /// <summary>
